The contractor tax rate list always offers adding, editing and removing. A form that only wants to show a contractor's rates has no way to say so: the buttons and the context menu are always there, and New, Edit and Remove act whenever they are called.

Give the list a ReadOnly setting, off by default, that a host can switch at any time, before or after Initialize. While it is on, rates can be viewed but not changed by any route, and the unused button space goes to the grid. Forms that do not set it must see no difference.

The control has one mode today, the one in which everything can be changed. Initialize hangs listContextMenu on the grid without any condition, and New opens a ContractorTaxRateDetailForm as soon as it is called. Edit and Remove stop early only when the list has no rows. Nothing in the public surface lets a host say that the rates are for looking at, so a form with that need would have to reach into private controls, which it cannot do.

What I want is one boolean property on the control, ReadOnly, because that is the word WinForms programmers already look for on controls such as a text box. It has to be public and named, since hosts must set it. It starts as false, and the field behind it needs no initialiser for that. The contractor detail form creates the control with the parameterless constructor, which stays available, and a host that never touches the property stays in the mode it has now.

The first alternative is to let the host set Enabled to false on the whole control. That blocks changes, but it also disables the grid, and with it scrolling and selecting, so a long list could not be read properly. The second is to grey out the three buttons and leave them in place. That works, but it shows actions that can never become available in that mode. Hiding them is clearer, and it frees the strip to the right of the grid.

Hiding buttons is not enough by itself. New, Edit and Remove are public, so a host can call them directly, and grid events such as a double click probably end up in Edit as well. I therefore put the check at the top of those three methods. Whatever route leads there, the answer is the same, and no individual event handler needs to know about the mode.

The check returns silently. Edit and Remove already do that when the list is empty, so a caller is used to these methods having nothing to do. Throwing would turn a harmless double click into an error, and a message box would be noise in a mode where the absence of buttons already tells the story. The short summaries on the three methods state this, since a silent return is something a caller should be able to read about.

In Edit and Remove the check comes before the row count is read and before IDOfSelectedRow is assigned. The consequence is that SelectedRowID does not follow a double click while the list is read-only; it keeps whatever value it had. I think that is acceptable, because the field records the row that was last acted on, and in this mode no row is acted on. Making it follow the grid's current row would be a separate change in meaning for existing hosts.

The context menu needs more care because of ordering. Designer code in a host would normally set ReadOnly before Initialize runs. If Initialize kept its unconditional assignment, it would put the menu back on a list that had just been made read-only. So the association moves into ToggleControls, where it depends on the flag. Initialize already calls ToggleControls after binding the data, so the menu is still attached by the time Initialize finishes in the normal mode.

ToggleControls is also safe to call before Initialize. It begins with a count of zero and only asks the list for its count when the list is not null. A setter that runs early therefore treats the control as empty and does not fail, and the later call from Initialize works out the state again with real data. That is why the setter can call it directly without first asking whether the list has been loaded.

For the layout I measure the space at the moment of switching, as the right edge of addButton minus the right edge of the grid, and store it in widthTakenFromButtons. The grid and the empty-list label both grow by that amount, and shrink by the same amount when the mode is turned off. Using measured positions avoids repeating fixed sizes in the code, and it gives a sensible result when the host has already resized the control. The label has to grow too, or its text would sit off centre over a wider grid.

Because the width is changed relative to its current value, doing it twice in a row would be wrong. The setter guards against that by returning at once when the new value equals the old one, and it is the only caller of ToggleButtons. One limit remains: the stored amount is in pixels, so if the form is rescaled while the mode is on, turning it off would leave the grid width slightly out. I accept that, since a host will probably choose the mode once and keep it.

Take a list with two rates and a host that calls Edit. Under the present lines the count of two passes the check against one, the selected ID is read, and the method goes on to the detail form. With ReadOnly set to true, the new first line returns before any of that, so IDOfSelectedRow is untouched. With ReadOnly left at false, the new line does nothing and the count check follows as before.

For the layout, suppose the grid's right edge is at 200 and the Add button's right edge is at 280 when ReadOnly becomes true. The stored amount is 80, the grid's right edge moves to 280, and the three buttons disappear. Setting ReadOnly to true again changes nothing, because the values are equal. Setting it to false takes the same 80 away, brings the grid back to 200 and shows the buttons again. If the host widens the control in between, the subtraction still applies to the width of that moment, so the buttons should get their strip back.

The attributes on the property serve the form designer. DefaultValue with false keeps the designer from writing the setting into forms that leave it alone, and Category and Description give it a place and an explanation in the property window. I write them with their full namespace, so no new using line is needed for three attributes.

A test should pin down the order of calls first: set ReadOnly to true, call Initialize, and check that the grid has no context menu; then set it to false and check that the menu is attached. It should call New, Edit and Remove in read-only mode on a list with rows and check that no dialog opens and SelectedRowID keeps its value. It should also switch the mode on, on again and off, and compare the grid and label widths with those at the start. Finally, a control whose ReadOnly is never set should have its context menu after Initialize, as it does now.

@@ -10,6 +10,8 @@
     {
         private ContractorTaxRateList listOfContractorTaxRates;
         private int IDOfSelectedRow;
+        private bool isReadOnly;//true while the list may be viewed but not changed
+        private int widthTakenFromButtons;//how much wider the grid is while the buttons are hidden
 
         /// <summary> 
         /// Required designer variable.
@@ -60,9 +62,6 @@
         
         public void Initialize(int parentContractorID)
         {
-            // Associate the context menu with the grid.
-            this.contractorTaxRatesListGrid.ContextMenu = this.listContextMenu;
-
             this.listOfContractorTaxRates = new ContractorTaxRateList(parentContractorID);
             this.contractorTaxRatesListGrid.SetDataBinding(this.listOfContractorTaxRates.DataSet, this.listOfContractorTaxRates.QueryName);
             this.ToggleControls();
@@ -100,12 +99,68 @@
             }
         }
         
+        /// <summary>
+        /// When true, the tax rates can be viewed but not added, edited or removed.
+        /// The buttons and the context menu are taken away and the grid uses the freed space.
+        /// Can be set before or after the list is initialized.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Determines whether the tax rates can only be viewed, not changed.")]
+        public bool ReadOnly
+        {
+            get
+            {
+                return this.isReadOnly;
+            }
+            set
+            {
+                if(this.isReadOnly == value) return;
+                
+                this.isReadOnly = value;
+                this.ToggleButtons();
+                this.ToggleControls();
+            }
+        }
+        
         #endregion
 
         #region Private Functions
         
+        /// <summary>
+        /// Shows or hides the buttons and resizes the grid to match.
+        /// Only call this when the read-only state has really changed, 
+        /// because the widths are adjusted relative to their current values.
+        /// </summary>
+        private void ToggleButtons()
+        {
+            int widthChange = 0;
+            if (this.isReadOnly)
+            {
+              // Remember the amount so that exactly the same width can be given back later.
+              this.widthTakenFromButtons = this.addButton.Right - this.contractorTaxRatesListGrid.Right;
+              widthChange = this.widthTakenFromButtons;
+            }
+            else
+            {
+              widthChange = -this.widthTakenFromButtons;
+            }
+            
+            this.addButton.Visible = !this.isReadOnly;
+            this.editButton.Visible = !this.isReadOnly;
+            this.removeButton.Visible = !this.isReadOnly;
+            
+            // The label lies over the grid, so it has to keep in step to stay centered.
+            this.contractorTaxRatesListGrid.Width += widthChange;
+            this.listEmptyLabel.Width += widthChange;
+        }
+        
         private void ToggleControls()
         {
+            // Associate the context menu with the grid, unless the list is read-only:
+            // every item on the menu changes the list.
+            this.contractorTaxRatesListGrid.ContextMenu = this.isReadOnly ? null : this.listContextMenu;
+            
             int listCount = 0;//how many rows are there
             if (this.listOfContractorTaxRates != null)
             {
@@ -131,8 +186,13 @@
 
         #region Public Methods
         
+        /// <summary>
+        /// Lets the user add a tax rate. Does nothing while the list is read-only.
+        /// </summary>
         public void New()
         {
+            if(this.isReadOnly) return;
+            
             using(ContractorTaxRateDetailForm newContractorTaxRateFrm = new ContractorTaxRateDetailForm(-1, this.listOfContractorTaxRates.ID))
             {
               if(newContractorTaxRateFrm.ShowDialog() == DialogResult.OK)
@@ -143,8 +203,12 @@
             }
         }
         
+        /// <summary>
+        /// Lets the user edit the selected tax rate. Does nothing while the list is read-only.
+        /// </summary>
         public void Edit()
         {
+            if(this.isReadOnly) return;
             if(this.listOfContractorTaxRates.Count < 1) return;
             this.IDOfSelectedRow = UI.GetIDColumnForBoundList(this.contractorTaxRatesListGrid);
             
@@ -157,8 +221,12 @@
             }
         }
         
+        /// <summary>
+        /// Lets the user remove the selected tax rate. Does nothing while the list is read-only.
+        /// </summary>
         public void Remove()
         {
+            if(this.isReadOnly) return;
             if(this.listOfContractorTaxRates.Count < 1) return;
             this.IDOfSelectedRow = UI.GetIDColumnForBoundList(this.contractorTaxRatesListGrid);
 
